When a position node holds many stored content entries, the picker always lists every one, and the only way to find a text is to scroll. The list needs to be narrowable by a keyword, matched anywhere in the text and ignoring case and surrounding spaces. A blank keyword shows everything, as today. Narrowing should act on the entries already loaded, without another database read, and should keep the current entry selected while it still matches, otherwise choose the first match. Deleted entries must not come back when the keyword is cleared. A refresh of the tree should drop the keyword, so its newest entry is never hidden.

PositionPreValue does two jobs today. It is the collection the list shows, and it is also the only record of what has been loaded for the selected node. The reload creates a fresh collection, converts each stored row with PositionStoreToModel and adds every non-null result. Nothing sits between loading an entry and showing it, so there is no place to say that only some entries should appear.

Take a node with three entries, "Left door", "left window" and "Roof". Under the present lines all three go into PositionPreValue whatever the user is looking for. With the keyword " LEFT " the new lines put only the first two there, because the keyword is trimmed and compared with OrdinalIgnoreCase through IndexOf. With a keyword of null or only spaces, all three appear in the same order as now.

The core of the solution is to split the two jobs. A private list, _loadedPositionStores, holds everything loaded for the node, and PositionPreValue becomes the part of it that matches. Both hold the same PositionModel instances, so a change to an entry's text is seen through either of them and there is no second copy to keep in step. The price is one extra list of references per view model.

I considered setting off the existing reload again with the keyword added to its query. That would read the table and flash the waiting view on each keystroke, and it runs later on the dispatcher, so fast typing would queue up a row of reloads. Filtering in memory is immediate and needs no new query. Removing non-matching entries from PositionPreValue in place is no better, because once they are gone a shorter keyword has nothing to bring back.

The keyword is a bindable property, PositionFilterText, written in the same Set style as its neighbours. Its setter reapplies the filter only when Set reports an actual change, so assigning the same text twice does not disturb the list. I deliberately do not copy a setter that reacts to every assignment, since there is nothing to reload here. The view still needs a text box bound to the property. That belongs in the view's own markup, and until it exists the keyword stays null and the list behaves as it does now.

Selection needs care, because ApplyPositionFilter assigns a new collection, and the bound list control will probably drop its selection when that happens. I therefore remember PositionSelectedItem before the swap and put it back afterwards if it is still in the list. If it is not, the first match is chosen, and with no match the selection becomes null. With "Roof" selected, typing "left" moves the selection to "Left door"; with "left window" selected, it stays there. Only this one current entry is carried over. A wider multiple selection is probably lost, which I accept, since entries nobody can see should not stay chosen for a later delete.

Delete is the place that would go wrong quietly. After the database reports success, the loop removes each model from PositionPreValue only. With a second list behind it, deleting "Left door" under the keyword "left" and then clearing the keyword would bring the entry back on screen although its row is gone. The loop therefore has to remove it from _loadedPositionStores as well, in the same success branch, so a failed delete still leaves both lists untouched.

The reload has to empty the full list at the point where it assigns the new PositionPreValue. If it did not, entries from the previous node would surface as soon as the keyword changed. The keyword itself survives a move to another node: each loaded entry goes into the full list and reaches PositionPreValue only if it matches. I prefer this to resetting it, because someone searching for a text across several nodes would otherwise have to retype it each time.

A refresh is different. The file header says a refresh can ask the reload to pick the last entry through _selectLastStore. If the newest text did not match the keyword, the last visible entry would be some older one, and the new text would appear to be missing. So LoadComponentRefresh sets the keyword to null, after clearing _loadedPositionStores. In that order, the filter run triggered by the setter works on an empty list and cannot briefly show old entries. If no keyword was set, the assignment changes nothing.

A few smaller cases remain. An entry whose NodeName is null never matches a real keyword and does not throw, while a blank keyword lets it through as today. Setting the keyword before any node has loaded produces an empty collection, because the list field is created with the object. An entry renamed so that it no longer matches probably stays visible until the keyword changes or the node is reloaded, which seems kinder than making it vanish under the user's hand.

As far as existing use goes, ProjectPackViewModel assigns the controls, subscribes to DoSetPositionContent and calls LoadComponent; none of those members changes its signature, and code that never sets a keyword gets the same entries in the same order. The file header describes how PositionPreValue is filled, so it should also say that a keyword can narrow it and where the complete set is kept.

Tests should pin down the three-entry example with " LEFT " and with a blank keyword, including the order. They should also cover the selection both when the current entry still matches and when it does not, and a keyword that matches nothing, which gives an empty list and a null selection. The most valuable ones are deleting under a keyword and then clearing it, moving to another node with a keyword set, and a refresh that leaves the keyword null. The reload and the refresh go through the application dispatcher and the database factory, so those last cases will need a running dispatcher and a test database.

@@ -6,6 +6,8 @@
  * dispatcher, and a refresh can ask that reload to pick the last entry through _selectLastStore.
  * Rename and delete commands write to the database first and change the bound models only when
  * that succeeds, while chosen content texts leave through the DoSetPositionContent event.
+ * PositionFilterText narrows PositionPreValue to the entries containing a keyword, while
+ * _loadedPositionStores keeps everything loaded for the node; a refresh clears the keyword.
  * TreeListControl and ListBoxEdit are assigned from outside and must be in place before the
  * commands and reloads that use them run.
  */
@@ -106,6 +108,23 @@
             set { Set(ref _positionPreValue, value); }
         }
 
+        /// <summary>
+        /// 部位内容的筛选关键字，为空时显示全部内容
+        /// </summary>
+        public string PositionFilterText
+        {
+            get { return _positionFilterText; }
+            set
+            {
+                // The list is rebuilt only when the keyword really changes, and only from the
+                // entries already loaded, so typing never goes back to the database.
+                if (Set(ref _positionFilterText, value))
+                {
+                    ApplyPositionFilter();
+                }
+            }
+        }
+
         #endregion
 
         #region 主页面命令
@@ -240,6 +259,9 @@
                                 // success; on failure the list stays as it was and no message is
                                 // shown.
                                 PositionPreValue.Remove(s);
+                                // Also dropped from the full set, otherwise the entry would come
+                                // back as soon as the keyword changes.
+                                _loadedPositionStores.Remove(s);
                             }
                         }
                     }
@@ -419,6 +441,11 @@
                         // Both collections are replaced rather than cleared, so the rebuilt tree
                         // and an empty content list reach the view through the property setters.
                         this.AllPositionNodes = new ObservableCollection<PositionModel>();
+                        // The keyword is dropped so that it cannot hide the last entry, which the
+                        // reload is asked to pick; the full set is emptied first so that clearing
+                        // the keyword does not show the old entries again.
+                        _loadedPositionStores.Clear();
+                        PositionFilterText = null;
                         PositionPreValue = new ObservableCollection<PositionModel>();
                         //加载类型和节点
                         //添加类型信息
@@ -621,7 +648,9 @@
                     try
                     {
                         // A fresh collection is assigned on every reload, so a type, a null model
-                        // or a node without stored entries all leave an empty list.
+                        // or a node without stored entries all leave an empty list; the full set
+                        // behind the filter is emptied along with it.
+                        _loadedPositionStores.Clear();
                         PositionPreValue = new ObservableCollection<PositionModel>();
 
                         //判断类型是否为节点
@@ -641,7 +670,13 @@
                                     var tem = PositionStoreToModel(s);
                                     if (tem != null)
                                     {
-                                        PositionPreValue.Add(tem);
+                                        // Every entry is kept, but only those matching the
+                                        // current keyword are shown.
+                                        _loadedPositionStores.Add(tem);
+                                        if (IsMatchPositionFilter(tem))
+                                        {
+                                            PositionPreValue.Add(tem);
+                                        }
                                     }
                                 }
                             }
@@ -891,9 +926,53 @@
             // any command, expand, collapse or render event reaches it.
             VeldeVo.ZL.Bussiness.TreeListBestFit.TreeListBestFitColumns.BestFitColumns(TreeListControl);
         }
+
+        /// <summary>
+        /// 按筛选关键字重新生成显示的部位内容
+        /// </summary>
+        private void ApplyPositionFilter()
+        {
+            // Remembered before the collection is replaced, because the bound list may reset the
+            // selection when it receives the new one.
+            var selected = PositionSelectedItem;
+            PositionPreValue = new ObservableCollection<PositionModel>(
+                _loadedPositionStores.Where(n => IsMatchPositionFilter(n)));
+            // The current entry stays selected while it is still shown; otherwise the first match
+            // is taken, or null when nothing matches.
+            PositionSelectedItem = PositionPreValue.Contains(selected)
+                ? selected
+                : PositionPreValue.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 判断部位内容是否符合筛选关键字
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private bool IsMatchPositionFilter(PositionModel model)
+        {
+            // A blank keyword lets every entry through, including one without any text.
+            if (string.IsNullOrWhiteSpace(PositionFilterText))
+            {
+                return true;
+            }
+
+            return model.NodeName != null &&
+                model.NodeName.IndexOf(PositionFilterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion Private Methods
 
         #region Member
+
+        /// <summary>
+        /// 当前节点已加载的全部部位内容，不受筛选影响
+        /// </summary>
+        private readonly List<PositionModel> _loadedPositionStores = new List<PositionModel>();
+
+        /// <summary>
+        /// 部位内容的筛选关键字
+        /// </summary>
+        private string _positionFilterText;
 
         /// <summary>
         /// 当前选择的内容
